Unloading the chicken broiler inputs gives up at the first table that cannot be cleared. Every table after it keeps its rows, and if the problem is in the plain database, the merged database is not touched at all. One bad table can therefore leave the two stores holding different leftovers of the same raw inputs. Unloading should clear every input table it can in both databases, in the same order as today. The caller must still get the original error, the first one if there are several, once all tables have been attempted.

Unload is a flat run of ten DeleteAll calls, five on writableDb.Db and then the same five types on writableDb.MergedDb. Nothing in the method handles an exception, so the first call that throws ends the method there. Whatever comes later in the sequence never runs, although the deletes do not depend on one another: each empties a single table and uses no result from the one before it.

The comment above the second group says that neither database keeps input rows after unloading. That holds only when all ten calls succeed. How much is left behind otherwise depends purely on where the failing table sits in the order, which is an accident of how the lines are written. The merged store suffers most, because it comes second and any failure on the plain store skips it completely.

Take a failure when ChickenBroilerWaterConsumption is deleted from Db, the second call. Under the present lines only the dead birds of the plain database are cleared. Water, feed, weights and notes keep their rows there, and all five merged tables stay full, so nine of the ten tables are not cleared because of one. Under the new lines the other nine deletes still run, only the plain water table keeps its rows, and the same exception reaches the caller after the last delete.

A failure at the start of the second group shows the split between the stores. If the MergedDb delete of ChickenBroilerDeadBird throws, today the plain database is empty of these inputs while the merged one still has all five types. Anything that reads the merged store would then probably show inputs whose plain rows are gone. With the change, the merged dead birds are the only leftover, which is the smallest gap I can reach without knowing why that table refuses.

I do this by running each delete through a small private helper, DeleteInputRows, which catches the exception and remembers it in a variable passed by reference. Each delete is handed over as a lambda, so the walk through Db.Connection or MergedDb.Connection happens inside the guarded call too. That matters if reaching the merged connection is itself what throws: the plain tables are already cleared by then, and the five merged attempts fail one by one without hiding the first cause.

The error must not be swallowed. A caller that believes the unload went through could carry on with stale inputs, which is worse than the present behaviour. So Unload ends by throwing what it kept. I use ExceptionDispatchInfo from the standard library because it rethrows the very same exception object and preserves the stack trace of the delete that failed. A plain throw of a stored exception would reset that trace to the end of Unload and hide which table was at fault.

When several deletes fail, I keep the first and drop the later ones. An AggregateException would carry them all, but it would also change the type that comes out of Unload, and a handler written for the database's own exception would stop matching. The first failure is exactly what the caller gets today, so existing handling keeps working. The cost is that a second broken table only shows up once the first is repaired, and I accept that. For example, if the plain weights and the merged notes both fail, the weights error surfaces and the other eight tables are cleared.

Wrapping each database in a transaction is the other obvious route, and it aims at a different result. All or nothing would keep every row when one table fails, while the purpose here is to get rid of as much as possible. It would also need transaction calls on Connection that these lines do not use. What DatabaseUnitOfWork does around Unload still has to be checked: if it rolls back when an exception escapes, the caller's outcome is the same as now, since an exception still escapes.

The order of the deletes stays as it is, with weights after feed consumption and Db before MergedDb, because the comment on Unload describes that order and I have no reason to disturb it. On a run without failures the same ten deletes happen in the same sequence, the kept value stays null, and the conditional call at the end does nothing. The signature of Unload does not move either. ProductionsPlugin obtains this loader from its container by type, and nothing about how the loader is resolved is affected.

The comments need to follow the behaviour. The header says that Unload deletes the five tables from both databases and should also say what happens when one delete fails. The summary on Unload needs the same rule, since a caller has to know that an exception now means a partial unload with the rest attempted. The remark about neither database keeping rows promises too much, so I narrow it to what the method can guarantee.

A test should make one plain table fail, preferably an early one, and check that the remaining four plain tables and all five merged ones are empty and that the thrown exception is the original instance. A second case should fail one table in each store and pin that the plain one is reported. A third should cover the clean run, with all ten tables emptied and nothing thrown. Dropping a table before calling Unload is probably the simplest way to provoke the failure.

@@ -4,10 +4,12 @@
  * the five managers and switches each one into data-loading state. Load then registers a task for
  * each manager through the base AddLoadTask, but only when the application settings name a valid,
  * non-empty farm Guid. Unload deletes the five matching tables from both the plain and the merged
- * database.
+ * database. A table that cannot be cleared does not keep the others from being cleared; its error
+ * is thrown after all deletes have been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core.DataLoader;
@@ -79,25 +81,52 @@
         }
 
         /// <summary>
+        /// Every delete is tried even when an earlier one fails. The first failure is rethrown
+        /// after the last delete, and later failures are dropped.
         /// Removes every row of the five input tables regardless of farm, Db first and then
         /// MergedDb. The delete order differs from the load order: weights are deleted after feed
         /// consumption here.
         /// </summary>
         public override void Unload(DatabaseUnitOfWork writableDb)
         {
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerDeadBird>();
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerWaterConsumption>();
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerFeedConsumption>();
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerWeight>();
-            writableDb.Db.Connection.DeleteAll<ChickenBroilerNote>();
+            ExceptionDispatchInfo firstFailure = null;
 
-            // The same five types are cleared on the merged store, so neither database keeps input
-            // rows after unloading.
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerDeadBird>();
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerWaterConsumption>();
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerFeedConsumption>();
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerWeight>();
-            writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerNote>();
+            DeleteInputRows(() => writableDb.Db.Connection.DeleteAll<ChickenBroilerDeadBird>(), ref firstFailure);
+            DeleteInputRows(() => writableDb.Db.Connection.DeleteAll<ChickenBroilerWaterConsumption>(), ref firstFailure);
+            DeleteInputRows(() => writableDb.Db.Connection.DeleteAll<ChickenBroilerFeedConsumption>(), ref firstFailure);
+            DeleteInputRows(() => writableDb.Db.Connection.DeleteAll<ChickenBroilerWeight>(), ref firstFailure);
+            DeleteInputRows(() => writableDb.Db.Connection.DeleteAll<ChickenBroilerNote>(), ref firstFailure);
+
+            // The same five types are cleared on the merged store, even when a delete on the plain
+            // store failed, so only a table whose own delete fails can keep its input rows.
+            DeleteInputRows(() => writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerDeadBird>(), ref firstFailure);
+            DeleteInputRows(() => writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerWaterConsumption>(), ref firstFailure);
+            DeleteInputRows(() => writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerFeedConsumption>(), ref firstFailure);
+            DeleteInputRows(() => writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerWeight>(), ref firstFailure);
+            DeleteInputRows(() => writableDb.MergedDb.Connection.DeleteAll<ChickenBroilerNote>(), ref firstFailure);
+
+            // Thrown only now, as the original exception with its own stack trace, so the caller
+            // still learns that the unload was incomplete.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one delete and keeps its exception in firstFailure instead of letting it escape, so
+        /// the deletes after it still run. A later failure never replaces the one already kept.
+        /// </summary>
+        private static void DeleteInputRows(Action delete, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
     }
 }
